Listing locations through the paging-and-sort request gives the domain a filter object for every field, including the ones the caller never filled in, so a request for one name also carries empty filters on city, phone, dates and the rest. The dedicated filter request already leaves such fields null. A request without a sort definition similarly ends up with one empty sort entry, in every location filter we build. Anything the caller leaves out should be absent from the resulting filter, so both request types mean the same thing. Values that are supplied, including empty strings, must behave as before.

The map from LocationPageAndSortDTO to LocationFilter builds its field filters unconditionally. Every rule has the shape of a new IntFilter, StringFilter or DateFilter whose Filter is the source value, whatever that value is. When the source value is null, the destination property is still a live object, just one with nothing inside it. The comment above the map says as much, and it also says that the LocationFilterDTO map behaves differently. So two requests that ask for the same thing produce two different domain filters.

That matters because the wrapper itself carries meaning. A null Name on LocationFilter reads as "no filter on name", while a StringFilter whose Filter is null can just as well be read as "name is null". How the domain reads it still has to be checked, but I don't want the mapping to depend on that reading being lenient. The mapping knows whether the caller gave a value, so it is the right place to keep the distinction.

Take a paging request where only Name is set, to "Depot". Under the present rules Name becomes a StringFilter with Filter "Depot", which is right, but City becomes a StringFilter with Filter null, Iid becomes an IntFilter with Filter null, and CreatedDate becomes a DateFilter with Filter null. All nineteen field properties are populated for a request that filters on one. With the new rules Name is the same StringFilter holding "Depot", and the other eighteen are null.

The sort side has the same flaw in a smaller form. Sorts is mapped from a one-element array around OrderDefinitions, and that array has one element even when OrderDefinitions is null. The caller who sends no sort definition therefore hands the mapper a list with a null in it, which says "one sort" when the truth is "no sort". This expression appears in three maps: the one to FilterBase, the one from the paging DTO to LocationFilter, and the one from LocationFilterDTO to LocationFilter. Fixing it in only one of them would leave the request types disagreeing again, so all three change together.

For the fields I follow the rule that the LocationFilterDTO map already uses: HasValue for the ids, a null check for strings and dates, and null in the other branch. I considered pulling the decision into small helpers that take a value and return a filter or null. That would shorten the rules, but the dedicated filter map spells the condition out inline, and having one map use helpers while its neighbour doesn't would make the two harder to compare. Converting both would touch rules that are already correct. Keeping the same inline shape lets a reader hold the two maps side by side and see that they match.

Another option would be to leave the wrappers alone and have the domain skip any filter whose Filter is null. That moves the knowledge away from where it originates, and every consumer of LocationFilter would need to remember it. It would also make it impossible to ever express a deliberate null match through the wrapper. I prefer the producer to say what it means.

For Sorts I filter the one-element array with a null check and turn it back into an array. With OrderDefinitions present the mapper receives exactly what it receives now, an array of one. With OrderDefinitions null it receives an empty array. I keep the ToArray call so the expression has the same type as before and the member mapping has no reason to resolve differently. Returning null in place of the array would be shorter, but then the outcome would hang on how the mapper is configured to treat null collections. An empty array doesn't raise that question.

An empty string needs a deliberate decision. The comment on the LocationFilterDTO map says that an empty string is not null and still produces a wrapper, and today the paging map wraps it as well. I keep that for both, so a City of "" still arrives as a StringFilter with Filter "". Treating blank text as absent may be sensible some day, but it is a different question and would change what callers who do send a value get back. The same goes for an id of 0, which has a value and stays a filter.

The renames have to survive the rewrite untouched. StateOrProvince feeds State, CreatedByUserIid feeds CreatedByIid, and ModifiedByUserIid feeds ModifiedByIid. In each of these the condition must test the same source property that the wrapper then reads. A slip there, such as testing one id and wrapping another, would compile without complaint, so those three rules deserve a second look. Paging and AuditLevel aren't part of the problem and keep their direct copies.

Consumers are the one risk. Code that receives a LocationFilter from the paging request and reads through a property, for example Name and then its Filter, without checking Name first would now meet a null. Since the LocationFilterDTO map already produces null properties on the same type, shared consumers probably cope with it, but any path fed only by the paging request should be checked. The same applies to code that takes the first entry of Sorts: it gets an empty collection where it used to get an entry with nothing in it, which was hardly usable either.

Several comments become false and must move with the behaviour. The one on the FilterBase map promises exactly one sort entry, the one on the paging map describes wrappers around null and contrasts itself with the dedicated filter map, and the summary at the top says that fields are wrapped without qualification. I reword all of them, and add a short remark about Sorts to the LocationFilterDTO map.

Tests should map a paging request with only Name set and assert that Name carries the value while every other field filter is null, then map a fully populated one and check each filter, the three renamed fields above all. One case should pin the empty string as still wrapped. For sorting, each of the three maps needs a pair of cases: OrderDefinitions present gives one entry, and OrderDefinitions null gives none. A last useful check sends equal values through both request types and compares the resulting field filters, since that agreement is the point of the change.

@@ -4,8 +4,9 @@
  * fields Udf1 to Udf11, and these maps rename them to the DTOs' named properties in both
  * directions. Create and update requests go from DTO to domain, while ViewLocation goes to
  * LocationDTO, which also collects Udf1 to Udf3 into a Udfs collection through a helper. Paging,
- * sort and filter DTOs become LocationFilter or FilterBase objects whose fields are wrapped in
- * IntFilter, StringFilter or DateFilter, and a switch helper translates the sort enum.
+ * sort and filter DTOs become LocationFilter or FilterBase objects. A field that holds a value is
+ * wrapped in IntFilter, StringFilter or DateFilter, and one that was left out stays null. A switch
+ * helper translates the sort enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,52 +110,53 @@
                 .ForMember(destination => destination.SortOptions, o => o.MapFrom(s => MapLocationSortOptions(s.OrderDefinitions.PropertyName)))
                 .ForMember(destination => destination.Direction, o => o.MapFrom(s => s.OrderDefinitions.Direction));
 
-            // Sorts is built from a one-element array holding OrderDefinitions, so the result
-            // always starts from exactly one sort entry. Paging and AuditLevel are copied
-            // directly.
+            // Sorts holds OrderDefinitions as its only entry, or no entry at all when the request
+            // has no OrderDefinitions. Paging and AuditLevel are copied directly.
             CreateMap<LocationPageAndSortDTO, FilterBase<LocationSortOptions>>()
-                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }))
+                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }.Where(x => x != null).ToArray()))
                 .ForMember(destination => destination.Page, o => o.MapFrom(s => s.Page))
                 .ForMember(destination => destination.RecordsPerPage, o => o.MapFrom(s => s.RecordsPerPage))
                 .ForMember(destination => destination.AuditLevel, o => o.MapFrom(s => s.AuditLevel));
 
-            // Each field gets a new filter wrapper even when the source value is null. For
-            // example, a null Name still produces a StringFilter whose Filter is null, unlike the
-            // LocationFilterDTO map below, which leaves that property null. Note the renames:
+            // A field gets a filter wrapper only when its source value is set, by the same rule as
+            // the LocationFilterDTO map below. For example, a null Name leaves the Name filter
+            // null, while an empty string still produces a wrapper. Sorts has no entry when the
+            // request has no OrderDefinitions. Note the renames:
             // StateOrProvince becomes State, and CreatedByUserIid and ModifiedByUserIid become
             // CreatedByIid and ModifiedByIid.
             CreateMap<LocationPageAndSortDTO, LocationFilter>()
                 .ForMember(destination => destination.Page, o => o.MapFrom(s => s.Page))
                 .ForMember(destination => destination.RecordsPerPage, o => o.MapFrom(s => s.RecordsPerPage))
                 .ForMember(destination => destination.AuditLevel, o => o.MapFrom(s => s.AuditLevel))
-                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }))
-                .ForMember(destination => destination.Iid, o => o.MapFrom(s => new IntFilter { Filter = s.Iid }))
-                .ForMember(destination => destination.Name, o => o.MapFrom(s => new StringFilter { Filter = s.Name }))
-                .ForMember(destination => destination.AddressLineOne, o => o.MapFrom(s => new StringFilter { Filter = s.AddressLineOne }))
-                .ForMember(destination => destination.AddressLineTwo, o => o.MapFrom(s => new StringFilter { Filter = s.AddressLineTwo }))
-                .ForMember(destination => destination.PostalCode, o => o.MapFrom(s => new StringFilter { Filter = s.PostalCode }))
-                .ForMember(destination => destination.City, o => o.MapFrom(s => new StringFilter { Filter = s.City }))
-                .ForMember(destination => destination.State, o => o.MapFrom(s => new StringFilter { Filter = s.StateOrProvince }))
-                .ForMember(destination => destination.Country, o => o.MapFrom(s => new StringFilter { Filter = s.Country }))
-                .ForMember(destination => destination.Phone1, o => o.MapFrom(s => new StringFilter { Filter = s.Phone1 }))
-                .ForMember(destination => destination.Phone2, o => o.MapFrom(s => new StringFilter { Filter = s.Phone2 }))
-                .ForMember(destination => destination.Fax, o => o.MapFrom(s => new StringFilter { Filter = s.Fax }))
-                .ForMember(destination => destination.Email, o => o.MapFrom(s => new StringFilter { Filter = s.Email }))
-                .ForMember(destination => destination.ContactPerson, o => o.MapFrom(s => new StringFilter { Filter = s.ContactPerson }))
-                .ForMember(destination => destination.RegionIid, o => o.MapFrom(s => new IntFilter { Filter = s.RegionIid }))
-                .ForMember(destination => destination.OrganizationIid, o => o.MapFrom(s => new IntFilter { Filter = s.OrganizationIid }))
-                .ForMember(destination => destination.CreatedByIid, o => o.MapFrom(s => new IntFilter { Filter = s.CreatedByUserIid }))
-                .ForMember(destination => destination.CreatedDate, o => o.MapFrom(s => new DateFilter { Filter = s.CreatedDate }))
-                .ForMember(destination => destination.ModifiedByIid, o => o.MapFrom(s => new IntFilter { Filter = s.ModifiedByUserIid }))
-                .ForMember(destination => destination.ModifiedDate, o => o.MapFrom(s => new DateFilter { Filter = s.ModifiedDate }));
+                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }.Where(x => x != null).ToArray()))
+                .ForMember(destination => destination.Iid, o => o.MapFrom(s => s.Iid.HasValue ? new IntFilter { Filter = s.Iid } : null))
+                .ForMember(destination => destination.Name, o => o.MapFrom(s => s.Name != null ? new StringFilter { Filter = s.Name } : null))
+                .ForMember(destination => destination.AddressLineOne, o => o.MapFrom(s => s.AddressLineOne != null ? new StringFilter { Filter = s.AddressLineOne } : null))
+                .ForMember(destination => destination.AddressLineTwo, o => o.MapFrom(s => s.AddressLineTwo != null ? new StringFilter { Filter = s.AddressLineTwo } : null))
+                .ForMember(destination => destination.PostalCode, o => o.MapFrom(s => s.PostalCode != null ? new StringFilter { Filter = s.PostalCode } : null))
+                .ForMember(destination => destination.City, o => o.MapFrom(s => s.City != null ? new StringFilter { Filter = s.City } : null))
+                .ForMember(destination => destination.State, o => o.MapFrom(s => s.StateOrProvince != null ? new StringFilter { Filter = s.StateOrProvince } : null))
+                .ForMember(destination => destination.Country, o => o.MapFrom(s => s.Country != null ? new StringFilter { Filter = s.Country } : null))
+                .ForMember(destination => destination.Phone1, o => o.MapFrom(s => s.Phone1 != null ? new StringFilter { Filter = s.Phone1 } : null))
+                .ForMember(destination => destination.Phone2, o => o.MapFrom(s => s.Phone2 != null ? new StringFilter { Filter = s.Phone2 } : null))
+                .ForMember(destination => destination.Fax, o => o.MapFrom(s => s.Fax != null ? new StringFilter { Filter = s.Fax } : null))
+                .ForMember(destination => destination.Email, o => o.MapFrom(s => s.Email != null ? new StringFilter { Filter = s.Email } : null))
+                .ForMember(destination => destination.ContactPerson, o => o.MapFrom(s => s.ContactPerson != null ? new StringFilter { Filter = s.ContactPerson } : null))
+                .ForMember(destination => destination.RegionIid, o => o.MapFrom(s => s.RegionIid.HasValue ? new IntFilter { Filter = s.RegionIid } : null))
+                .ForMember(destination => destination.OrganizationIid, o => o.MapFrom(s => s.OrganizationIid.HasValue ? new IntFilter { Filter = s.OrganizationIid } : null))
+                .ForMember(destination => destination.CreatedByIid, o => o.MapFrom(s => s.CreatedByUserIid.HasValue ? new IntFilter { Filter = s.CreatedByUserIid } : null))
+                .ForMember(destination => destination.CreatedDate, o => o.MapFrom(s => s.CreatedDate != null ? new DateFilter { Filter = s.CreatedDate } : null))
+                .ForMember(destination => destination.ModifiedByIid, o => o.MapFrom(s => s.ModifiedByUserIid.HasValue ? new IntFilter { Filter = s.ModifiedByUserIid } : null))
+                .ForMember(destination => destination.ModifiedDate, o => o.MapFrom(s => s.ModifiedDate != null ? new DateFilter { Filter = s.ModifiedDate } : null));
 
             // A wrapper is created only when the source field holds a value. Nullable ids are
             // tested with HasValue and strings and dates with a null check, so an absent field
             // leaves its filter property null. For example, a request with only City "X" yields
             // City = StringFilter { Filter = "X" } and null for every other field filter. An empty
-            // string is not null, so it still produces a wrapper.
+            // string is not null, so it still produces a wrapper. Sorts has no entry when the
+            // request has no OrderDefinitions.
             CreateMap<LocationFilterDTO, LocationFilter>()
-                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }))
+                .ForMember(destination => destination.Sorts, o => o.MapFrom(s => new[] { s.OrderDefinitions }.Where(x => x != null).ToArray()))
                 .ForMember(destination => destination.Page, o => o.MapFrom(s => s.Page))
                 .ForMember(destination => destination.RecordsPerPage, o => o.MapFrom(s => s.RecordsPerPage))
                 .ForMember(destination => destination.AuditLevel, o => o.MapFrom(s => s.AuditLevel))
